Object XML can only be produced in one character encoding per route. Files are always UTF-8, and returned strings always declare utf-16, which is wrong once a caller stores or sends that string as anything else. Systems that expect another encoding cannot be served.

Let callers optionally choose the encoding when writing a file, when producing a string (where it sets the declared encoding) and when reading a file back. A character that a file's encoding cannot hold must not be lost from text values. Calls that choose no encoding must behave exactly as they do now.

The encoding is fixed today by which writer each method happens to use. ToFile opens a StreamWriter with only a file name and the append flag, so it gets that class's default, UTF-8. ToXml uses a plain StringWriter, which reports UTF-16, and the serializer copies that report into the XML declaration. Neither method takes anything that would let a caller say otherwise.

The string case is the more awkward of the two. A string has no bytes yet, but its text opens with a declaration of encoding="utf-16". If the caller then saves it as UTF-8 or puts it in a UTF-8 request body, the declaration contradicts the bytes, and a strict parser on the other side may refuse it. The only remedy now is to patch the text after the fact, which is fragile.

Reading has to be part of this. FromFile opens a StreamReader with just the file name, so bytes without a byte order mark are taken as UTF-8. If I allow a file to be written in ISO-8859-1 and leave the reader alone, this class can write files it cannot read back faithfully. So the choice belongs on ToFile, ToXml and FromFile. FromXml receives characters that are already decoded, so an encoding would mean nothing there.

I make the encoding a further parameter after extraTypes, in an additional overload of each method. The tempting shorter form, ToFile with a file name, an object and an Encoding, is a trap: the two-argument ToFile passes a literal null as its third argument, and with both Type[] and Encoding candidates that call becomes ambiguous. Outside callers that pass null would break the same way. Putting Encoding after the type array avoids the clash, and the existing overloads simply forward with null.

Null means "no choice made", which matches how a null extraTypes is already treated. It also matters for compatibility. Passing Encoding.UTF8 as a default would look harmless, but that instance carries a byte order mark, while a StreamWriter opened without an encoding writes none. The application's settings and data files are saved and loaded through the short overloads, so their bytes should not shift. With null, ToFile still reaches the same StreamWriter construction.

For a chosen encoding in ToFile, the obvious step is to hand it to the StreamWriter. I decide against that because of characters the encoding lacks. The XML layer would emit the character, and the StreamWriter would later turn it into a question mark with no error. XmlWriter.Create on the file name owns the conversion to bytes, so it can write a character reference instead. That needs the System.Xml import, and it needs Indent switched on, because XmlWriterSettings does not indent by default and the serializer's output to a TextWriter is indented.

Take an object with a string value "café". Under the present ToFile the é becomes the two bytes C3 A9 and the declaration says utf-8. With ISO-8859-1 chosen, the new path writes the single byte E9 and declares iso-8859-1. For a value "€5", which ISO-8859-1 cannot represent, the new path writes &#x20AC;5, and any XML parser gives back "€5". A StreamWriter in that encoding would have left "?5".

Now read that first file back. The present FromFile decodes E9 as UTF-8, finds an invalid sequence and yields "caf" followed by the replacement character U+FFFD, without any exception. With the same encoding passed to the new overload, the StreamReader decodes E9 as é and the value is "café" again. A byte order mark still takes precedence over the argument, because that StreamReader constructor detects marks by default, so a UTF-16 file written with its mark opens correctly either way.

I could instead let FromFile honour the declaration inside the file by deserializing from a stream. That is neater for new files, but it changes how existing ones are read. A string from ToXml saved as UTF-8 text declares utf-16, and FromFile accepts it today because a TextReader makes the declaration irrelevant. Reading by declaration could make such a file fail, so I keep the TextReader and let the caller state the encoding.

For ToXml, StringWriter exposes Encoding as a virtual property, so a small private subclass that returns the requested encoding is enough. With Encoding.UTF8, the declaration changes from utf-16 to utf-8 while the rest of the text is untouched. When the argument is null the subclass returns the base value, so the default declaration remains utf-16. The string itself still holds every character directly. If a caller declares a narrow encoding and then converts the string on its own, unsupported characters are its responsibility, and the comment on that class should say so.

There are a few edges to accept. The XmlWriter path can substitute references only in text and attribute values, so an element name that the encoding cannot hold makes it throw, which is better than writing a wrong name. It also checks characters by default, so control characters that XML forbids are rejected on that path. A caller who passes Encoding.UTF8 to ToFile gets a byte order mark, and one who does not want it can pass a UTF8Encoding built without one. The comment on the string declaration also needs rewording, since utf-16 becomes only the default.

Tests should pin the defaults first: a file written without an encoding has no byte order mark and declares utf-8, and a default string declares utf-16. Then an ISO-8859-1 round trip of "café" and "€5" through ToFile and FromFile should return both values, with the raw file containing E9 and the character reference. A string requested as UTF-8 should declare utf-8 and still load through FromXml. Finally, a call that supplies both extra types and an encoding should confirm that the two options work together.

@@ -2,9 +2,13 @@
  * Thin wrapper over XmlSerializer for writing objects to files or strings and reading them back.
  * Each method builds a serializer for the object's runtime type or for T. extraTypes is added only
  * when the array is non-empty, so null and empty arrays behave the same.
+ * An encoding can be chosen for files and for the declaration of returned strings. A null encoding
+ * means the default: UTF-8 for files, utf-16 in the declaration of strings.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Brinevex.Common.Text
@@ -18,6 +22,11 @@
 
         public static void ToFile(string filename, object toSerialize, Type[] extraTypes)
         {
+            ToFile(filename, toSerialize, extraTypes, null);
+        }
+
+        public static void ToFile(string filename, object toSerialize, Type[] extraTypes, Encoding encoding)
+        {
             XmlSerializer x = null;
 
             if (extraTypes != null && extraTypes.Length > 0)
@@ -27,6 +36,23 @@
             else
             {
                 x = new XmlSerializer(toSerialize.GetType());
+            }
+
+            if (encoding != null)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = encoding;
+                settings.Indent = true;
+
+                // The XmlWriter converts to bytes itself, so a character in a value that the
+                // encoding cannot hold is written as a character reference and not as "?".
+                // This also overwrites the file.
+                using (XmlWriter xmlWriter = XmlWriter.Create(filename, settings))
+                {
+                    x.Serialize(xmlWriter, toSerialize);
+                }
+
+                return;
             }
 
             // The file is overwritten, not appended, and StreamWriter writes UTF-8 by default.
@@ -44,6 +70,11 @@
 
 		public static string ToXml(object toSerialize, Type[] extraTypes)
 		{
+			return Serializer.ToXml(toSerialize, extraTypes, null);
+		}
+
+		public static string ToXml(object toSerialize, Type[] extraTypes, Encoding encoding)
+		{
 			XmlSerializer x = null;
 
 			if (extraTypes != null && extraTypes.Length > 0)
@@ -55,12 +86,29 @@
 				x = new XmlSerializer(toSerialize.GetType());
 			}
 
-			using (StringWriter writter = new StringWriter())
+			using (StringWriter writter = new DeclaredEncodingWriter(encoding))
             {
-                // A StringWriter reports UTF-16 as its encoding, so the XML declaration in the
-                // returned string says utf-16.
+                // The XML declaration in the returned string names the encoding that the writer
+                // reports: the requested one, or utf-16 when none is given.
                 x.Serialize(writter, toSerialize);
                 return writter.ToString();
+            }
+        }
+
+        // A StringWriter that reports a chosen encoding. Only the XML declaration depends on it;
+        // the text is not converted, so the caller must encode the string accordingly.
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingWriter(Encoding encoding)
+            {
+                declaredEncoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declaredEncoding ?? base.Encoding; }
             }
         }
 
@@ -72,6 +120,11 @@
         }
 
         public static T FromFile<T>(string filename, Type[] extraTypes)
+        {
+            return FromFile<T>(filename, extraTypes, null);
+        }
+
+        public static T FromFile<T>(string filename, Type[] extraTypes, Encoding encoding)
 		{
 			XmlSerializer x = null;
 
@@ -84,7 +137,11 @@
 				x = new XmlSerializer(typeof(T));
 			}
 
-            using (TextReader reader = new StreamReader(filename))
+            // A byte order mark in the file wins over the given encoding. The encoding named in the
+            // XML declaration is not used for decoding.
+            using (TextReader reader = encoding != null
+                ? new StreamReader(filename, encoding)
+                : new StreamReader(filename))
             {
                 // Malformed XML, or a root element that does not match T, makes Deserialize throw
                 // InvalidOperationException.
